Composing wing signs still asks the server to use picked bag signs that have since left the bag, so the request can fail or consume other copies of the same id. Such a compose or compose-all should be refused without contacting the server, and the caller told of the failure immediately.

Both compose requests take a list of bag entries picked earlier and trust it completely. SendSignComposeReq copies only m_key.m_ID from each entry into destiny_ids and goes straight to Send, and RequestSignComposeAll starts building its body without looking at the list. The bag can change between picking and confirming, probably through a delete push or a fresh login response, and the lists then hold entries that m_bagDic no longer has. Because the request names ids and not entries, the server cannot know that a particular copy is gone.

Take four copies of id 7, of which the first three are picked, and suppose the first is then deleted. Today the request still carries 7, 7, 7. The server probably accepts it using the unpicked fourth copy, while the local cleanup, which probably works by key, would leave that copy showing in the bag. With the check, the first key is missing from m_bagDic, failCB runs and nothing is sent. If all three picked entries are still present, the same three ids go out as before.

I compare keys and not counts per id, because a count would let this example through: three copies remain and three are asked for. Another option is to drop a different copy of the same id after success, but that guesses which sign the player meant to spend, and it could remove too many if the server also pushes deletions for a compose. Refusing up front reuses the failure path callers already supply, and one helper keeps both requests consistent.

An empty list passes the check and is sent as it is now. A null failCB is tolerated. On refusal failCB runs before the method returns, so it should be checked that no caller relies on it arriving later. An entry removed while the request is already in flight is not covered. A test should pin down that one missing entry causes exactly one failCB call, no message and an unchanged bag for both methods, and that a fully present list is still sent.

@@ -718,6 +718,10 @@
         {
             body.destinyComposeReq.destiny_ids.Add(useList[i].m_sign.m_key.m_ID);
         }
+        if (RefuseMissingBagSigns(useList, failCB))
+        {
+            return;
+        }
         Send(CS_CMD.CS_LOGIC_CMD_DESTINY_COMPOSE, body, cb, failCB, msg =>
         {
             for (int i = 0; i < useList.Count; i++)
@@ -734,10 +738,31 @@
     }
 
     /// <summary>
+    /// True when a picked sign has left the bag since it was picked; failCB has then been run and
+    /// nothing may be sent. Requests carry only ids, so the server could take another copy instead.
+    /// </summary>
+    bool RefuseMissingBagSigns(List<SignBag> list, EmptyCallBack failCB)
+    {
+        if (list.TrueForAll(item => m_dataManager.m_bagDic.ContainsKey(item.m_sign.m_key)))
+        {
+            return false;
+        }
+        if (failCB != null)
+        {
+            failCB();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Compose all: the bag signs used. The results arrive as add pushes.
     /// </summary>
     public void RequestSignComposeAll(List<SignBag> list, EmptyCallBack cb, EmptyCallBack failCB)
     {
+        if (RefuseMissingBagSigns(list, failCB))
+        {
+            return;
+        }
         CSPackageBody body = new CSPackageBody();
         body.destinyComposesReq = new CSdestinyComposesReq();
         for (int i = 0; i < list.Count; i++)
